On Android the hardware back button does nothing on the main menu. The only way to reach the exit dialog is to tap the X button, and the only way out of the dialog is to tap No. Players expect back to bring up the "exit?" prompt, and a second back press to dismiss it.

The back key should behave like the existing controls. From the menu it should work like the X button, with the same sound, ad and dialog. While the dialog is showing it should work like No. Taps must keep working exactly as they do now.

Right now Update reacts only to Input.GetMouseButtonDown(0). There are two passes. The first casts rays through Mybutton.HitChecker for the menu objects. The second does its own Physics.Raycast and matches the exit dialog's colliders by the names Exit_Yes and Exit_No. No keyboard input is read anywhere. In a Unity player on Android, the hardware back button arrives as KeyCode.Escape, so a back press on this menu simply falls through and nothing happens. On a store-distributed Android game that is a visible gap, and the exit dialog already exists as the natural target for it.

The two ways in and out of the dialog currently live inline in the tap handlers. The XButton branch plays the touch sound, then runs the ad fallback: a preloaded AppLovin interstitial, else a Heyzap video if available, else a Heyzap interstitial. After that it activates Dialog_exit and deactivates Buttons. The Exit_No branch reactivates Buttons, runs the same ad fallback, reloads the loaded level and deactivates Dialog_exit.

The back key needs exactly those two behaviours. I don't want to copy the ad fallback a third and fourth time, so I am moving each behaviour into a private method, OpenExitDialog and CloseExitDialog. Both tap handlers and the new key handler will call them. Each method keeps the original statements in their original order. The sound stays in the callers, because the No tap never played one and that should not change. These are private methods on a MonoBehaviour, so nothing outside the class can call them directly. The class name and public fields are unchanged, and looking the type up by name keeps working.

The alternative the code suggests is to fake a tap, for example by checking the key alongside GetMouseButtonDown. That fails because both passes depend on a ray from Input.mousePosition hitting a specific collider, which a key press has no relation to.

To decide which direction the back key goes, I use Dialog_exit.activeSelf. That is the same flag the code already toggles to switch between menu and dialog, so there is no separate boolean that could drift out of sync. The key handler runs at the top of Update, before the tap passes.

Take a back press on the fresh menu. Dialog_exit is inactive, so the handler plays sound_touch and opens the dialog: an ad is shown, Dialog_exit becomes active and Buttons becomes inactive. Today the same press does nothing. A second back press finds Dialog_exit.activeSelf true and closes the dialog. Buttons is reactivated, an ad is shown and the scene reloads, just as tapping No does today. There is deliberately no back action that quits. Quitting stays a conscious tap on Exit_Yes, which matches the usual Android pattern of back dismissing a prompt.

There are a few edge cases. A tap and a back press can land in the same frame. The key handler runs first, and while Buttons is inactive the menu colliders under it are probably inactive too, so the tap passes would not hit them. A back press while the dialog is open triggers a scene reload, and the rest of that frame's Update then runs harmlessly before the load completes, as it already does after an Exit_No tap. Escape also works in the editor and on desktop, which is convenient for testing. The native exit dialog that Start creates through the Java class is untouched. Whether that activity also consumes the back key itself still has to be checked on a device. If it does, the Unity handler simply will not see the press.

The header comment currently says only the X button swaps in the exit dialog, so it needs to mention the back key and its dismiss behaviour. The inline comment about Exit_No reloading the scene moves with the code into CloseExitDialog.

A test should pin down four things. Escape with the dialog hidden leaves Dialog_exit active and Buttons inactive. Escape with the dialog shown reactivates Buttons and reloads the level. An XButton tap and an Exit_No tap still produce the same state and ad attempts as before. Escape never calls Application.Quit.

@@ -2,8 +2,8 @@
  * Main menu that plays looping background music and, on Android, creates an exit dialog through a
  * Java class. It handles taps by raycasting from the pointer, checking each menu object with
  * Mybutton.HitChecker. Play loads Regions, and several buttons open store or web pages. The X
- * button calls an ad and swaps the button set for the exit dialog, whose Yes and No colliders are
- * matched by name.
+ * button, or the Android back key (Escape), calls an ad and swaps the button set for the exit
+ * dialog, whose Yes and No colliders are matched by name. Back while the dialog shows acts like No.
  */
 using UnityEngine;
 
@@ -50,8 +50,58 @@
 		//For Exit Dialog Script
 	}
 	
+	// Shows an ad, then replaces the menu buttons with the exit dialog.
+	void OpenExitDialog ()
+	{
+		// Ad fallback: a preloaded AppLovin interstitial first, then a Heyzap video if one
+		// is available, otherwise a Heyzap interstitial.
+		if(AppLovin.HasPreloadedInterstitial())
+		{
+			AppLovin.ShowInterstitial();
+		}
+		else if (Heyzap.HZVideoAd.IsAvailable ()) {
+			Heyzap.HZVideoAd.Show ();
+		} else {
+			Heyzap.HZInterstitialAd.Show ();
+		}
+		Dialog_exit.SetActive(true);
+		Buttons.SetActive(false);
+	}
+	
+	// Leaves the exit dialog; this reloads the current scene, which resets the menu.
+	void CloseExitDialog ()
+	{
+		Buttons.SetActive(true);
+		if(AppLovin.HasPreloadedInterstitial())
+		{
+			AppLovin.ShowInterstitial();
+		}
+		else if (Heyzap.HZVideoAd.IsAvailable ()) {
+			Heyzap.HZVideoAd.Show ();
+		} else {
+			Heyzap.HZInterstitialAd.Show ();
+		}
+		Application.LoadLevel(Application.loadedLevel);
+		Dialog_exit.SetActive(false);
+	}
+	
 	void Update ()
 	{
+		// The Android back button arrives as Escape: it opens the exit dialog from the menu and
+		// closes it again, like Exit_No, while the dialog is showing.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (Dialog_exit.activeSelf)
+			{
+				CloseExitDialog ();
+			}
+			else
+			{
+				GetComponent<AudioSource>().PlayOneShot(sound_touch);
+				OpenExitDialog ();
+			}
+		}
+		
 		if (Input.GetMouseButtonDown(0))
 		{
 			// All these checks cast the same ray from the main camera, so only the object whose
@@ -103,19 +153,7 @@
 			if ((Mybutton.HitChecker(XButton)))
 			{
 				GetComponent<AudioSource>().PlayOneShot(sound_touch);
-				// Ad fallback: a preloaded AppLovin interstitial first, then a Heyzap video if one
-				// is available, otherwise a Heyzap interstitial.
-				if(AppLovin.HasPreloadedInterstitial())
-				{
-					AppLovin.ShowInterstitial();
-				}
-				else if (Heyzap.HZVideoAd.IsAvailable ()) {
-				Heyzap.HZVideoAd.Show ();
-				} else {
-					Heyzap.HZInterstitialAd.Show ();
-				}	
-				Dialog_exit.SetActive(true);
-				Buttons.SetActive(false);
+				OpenExitDialog ();
 			}
 		}
 
@@ -133,19 +171,7 @@
 				}
 				if(hit.collider.name=="Exit_No")
 				{
-					Buttons.SetActive(true);
-					if(AppLovin.HasPreloadedInterstitial())
-					{
-						AppLovin.ShowInterstitial();
-					}
-					else if (Heyzap.HZVideoAd.IsAvailable ()) {
-						Heyzap.HZVideoAd.Show ();
-					} else {
-						Heyzap.HZInterstitialAd.Show ();
-					}
-					// Exit_No reloads the current scene, which resets the menu.
-					Application.LoadLevel(Application.loadedLevel);	
-					Dialog_exit.SetActive(false);
+					CloseExitDialog ();
 				}
 			}
 		}
